When a tip box is missing from the scene, or a water trigger uses the natural spelling "ShowWaterText" instead of "ShowWat3rText", the paper tutorial fails with no useful clue. Setup mistakes like these, and the moment the special ability is released, should be reported in the Unity console.

Start looks up the three tip boxes with GameObject.Find by the names "PaperBox", "AbilityBox" and "WaterBox", then calls SetActiveRecursively on each one straight away. If a box is missing or renamed, Find returns null. The call on that box then throws a NullReferenceException, and nothing says which of the three names failed to resolve. Find probably also misses objects that are already inactive in the scene, which makes this easy to get wrong. The trigger side is just as quiet. OnTriggerEnter only shows the water box for names containing "ShowWat3rText", and the comment in Start already warns that this spelling is deliberate. A trigger named, say, "ShowWaterText_01" therefore matches none of the branches, and the water box never shows.

The code already flags the spelling as a trap, so I want the console to say what went wrong. Before the SetActiveRecursively calls, I log an error for each box that Find returned as null, naming the object it expected. The WaterBox message also repeats the trigger spelling. I deliberately leave the NullReferenceException in place. Skipping the calls would quietly change how a broken scene behaves, and the goal here is diagnosis only. In OnTriggerEnter I warn when a collider name contains "ShowWaterText". That is the likely typo, and the warning quotes the exact name.

The other silent step is the ability hand-off. Update forces m_bCanUseSpecial false until the ability trigger sets bStopSetting. I log the release once, when bStopSetting is still false at that trigger. Re-entering the trigger logs nothing, and after a checkpoint start bStopSetting is already true, so nothing is logged there either. Debug resolves to UnityEngine.Debug, because the file imports System, not System.Diagnostics. No import is needed.

Two examples show the difference. With "WaterBox" absent, Start currently throws with no detail. Now an error naming "WaterBox" appears first, and the same exception follows. When the player enters "ShowWaterText_01", nothing happens today. Now a warning appears, and the box still stays hidden. A trigger named "ShowWat3rText" behaves exactly as before. A test should check that the "ShowPaperText" enter still activates PaperBox.

@@ -25,6 +25,13 @@
 		// The box is found as "WaterBox", but it is shown by triggers containing "ShowWat3rText",
 		// so the scene objects must use those two spellings.
 		m_WaterBox = GameObject.Find("WaterBox");
+		
+		if(m_PaperBox == null)
+			Debug.LogError("PaperTutorial1: no scene object named \"PaperBox\" was found");
+		if(m_AbilityBox == null)
+			Debug.LogError("PaperTutorial1: no scene object named \"AbilityBox\" was found");
+		if(m_WaterBox == null)
+			Debug.LogError("PaperTutorial1: no scene object named \"WaterBox\" was found (its triggers must contain \"ShowWat3rText\")");
 		
 		m_PaperBox.SetActiveRecursively(false);
 		m_AbilityBox.SetActiveRecursively(false);	
@@ -78,11 +85,17 @@
 		{
 			// Setting bStopSetting before granting the ability stops the next Update from clearing
 			// it again.
+			if(bStopSetting == false)
+				Debug.Log("PaperTutorial1: special ability released by trigger \"" + col.gameObject.name + "\"");
 			bStopSetting = true;
 			m_MainGameInstance.m_bCanUseSpecial = true;
 			m_MainGameInstance.m_bShowLevelTimer = false;
 
 			m_AbilityBox.SetActiveRecursively(true);
+		}
+		if(col.gameObject.name.IndexOf("ShowWaterText") != -1)
+		{
+			Debug.LogWarning("PaperTutorial1: trigger \"" + col.gameObject.name + "\" is ignored; the water tip box is only shown by triggers containing \"ShowWat3rText\"");
 		}
 		if(col.gameObject.name.IndexOf("ShowWat3rText") != -1)
 		{
